The on-screen profiler column fails as a whole when one of its sources fails. If the game size, server time, data size, audio count or MAC address cannot be read, every label after that point disappears, and the same exception is raised again on every GUI pass. A failed version lookup just leaves an empty row. Each failing reading should say in its own row that it is unavailable, while the other rows stay in place. If the game size is missing, the column should be placed by the real screen size. The console should name the failed reading once per failure, not continuously. Healthy output must stay the same.

OnGUI draws its seven rows in one straight run, and six of its statements reach into other parts of the program as they go. The two anchor lines and the Time and DataMemory rows go through Singleton<GData>.Inst, AudioPlayCount goes through MonoSingleton<MultimediaSys>.Inst, and MAC goes through MACAddressUtil. Nothing separates reading a value from drawing it, so an exception in any of them leaves the method and takes every later row with it.

A 1280×720 game shows the effect. The column starts at x 1024, y 432, and the rows are 24 pixels apart. If GetAudioCount throws, the rows at 432 to 528 are drawn, and the audio row at 552 and the MAC row at 576 never appear. The MAC address is perfectly readable, yet it is lost because of its neighbour. If Singleton<GData>.Inst is null, the first anchor line throws and there is no column at all, not even FPS and UnityMemory, which come from this component's own properties.

The console makes it worse. OnGUI runs several times per frame, so a source that stays broken raises the same exception on each pass. It fills the log with copies and does not say in plain words which reading was lost. A profiling overlay is most useful when something in the game is wrong, so it should not be the first thing to vanish or the thing that buries other messages.

One try around the whole body of OnGUI would stop the exceptions, but the rows after the failure would still be missing. The guard has to sit around each reading. I put it in ReadRow, which takes the row's name and a delegate that fetches the value, and returns either the normal text or the name followed by "unavailable". The four rows that need it all use the same "name : value" shape, so their healthy text comes out character for character as it does now. FPS has a different shape, "FPS: {0}", and reads a property of this class, so that row and UnityMemory stay direct.

The GUI.Label call stays outside the guard on purpose. Only the reading is caught, so a fault in the drawing itself still surfaces as it does today. It also means the row counter advances once per row whether the reading works or not. With the audio failure above, y 552 now shows "AudioPlayCount : unavailable" and the MAC address follows at 576, its usual place.

The anchor needs a different answer, because a position cannot be shown as unavailable. When the game size cannot be read, I compute the same four fifths and three fifths from Screen.width and Screen.height. On a 1920×1080 screen that gives x 1536 and y 648. Both values are set again in the fallback, so a width that was read just before the height failed does not leave a mixed position. With a null GData the version, FPS, memory, audio and MAC rows are then still drawn, and only Time and DataMemory are marked.

For the console I keep the set of readings whose last attempt failed. ReportFailure logs only when a name enters that set, with the name and the full exception, so the stack trace is kept. A successful read takes the name out again, so a source that breaks, recovers and breaks a second time is reported twice. Logging only once in the component's lifetime would be simpler, but it would hide the second failure. A null GData produces three messages, for the game size, Time and DataMemory, which I accept because each names a distinct missing value.

The version text is loaded separately in CountGameVersion. If GetData() returns null there, mShowVersion keeps its initial string.Empty and the first row is blank, which looks the same as a version that really is empty. The row now reads "Version : unavailable" and the failure goes through the same reporting. I do not retry it while drawing, since the text is meant to be loaded once at start and a retry would change when that lookup happens.

Cost matters a little in code that runs on every GUI pass. None of the delegates captures the instance or a local, so the compiler can keep one copy of each rather than allocate one per pass. The values already go through string.Format as objects, so returning object adds no new kind of work. Catching Exception broadly is justified here because the overlay only displays these values and makes no decisions from them.

A test should first pin the healthy texts, such as "DataMemory : " followed by the size, and the 24-pixel spacing. It should then make the audio source throw over several passes and expect the marker in that row, an intact MAC row below it and a single error. Letting the source recover and fail again should give exactly one more error. A missing game size should place the column by the screen, and a failed version lookup should give the marked first row.

@@ -2,9 +2,12 @@
  * Measures the frame rate and Unity's reserved memory, and draws them in a column of on-screen
  * labels along with version, server time, data size and audio count. Update adds up the per-frame
  * rates and publishes an average every half second. OnGUI reads the published values on each GUI
- * pass while ShowLog is set. Start must run first, so that the countdown begins at the full
- * interval and the version text is loaded.
+ * pass while ShowLog is set. A reading that throws shows "unavailable" in its own row and is
+ * logged once until it recovers; the other rows are still drawn. Start must run first, so that
+ * the countdown begins at the full interval and the version text is loaded.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProfilerUtils
@@ -30,6 +33,10 @@
 
         float mUpdateInterval = 0.5f; 	// How often should the number should get updated
         string mShowVersion = string.Empty;
+
+        const string mUnavailable = "unavailable";	// Shown in place of a reading that failed
+        // Readings whose last attempt threw; each is logged only when it enters the set.
+        readonly HashSet<string> mFailedReads = new HashSet<string>();
 
         float vw;
         float vh;
@@ -74,17 +81,52 @@
 
             // Anchors the column at four fifths of the width and three fifths of the height; for
             // example, 1280×720 gives x 1024 and a first row at y 432.
-            vw = Singleton<GData>.Inst.GameWidth / 5f * 4f;
-            vh = Singleton<GData>.Inst.GameHeight/ 5f * 3f;
+            try
+            {
+                vw = Singleton<GData>.Inst.GameWidth / 5f * 4f;
+                vh = Singleton<GData>.Inst.GameHeight/ 5f * 3f;
+                mFailedReads.Remove("GameSize");
+            }
+            catch (Exception e)
+            {
+                // Without a game size the real screen size places the column.
+                ReportFailure("GameSize", e);
+                vw = Screen.width / 5f * 4f;
+                vh = Screen.height / 5f * 3f;
+            }
 
             GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), mShowVersion);
-            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), string.Format("Time : {0}", Singleton<GData>.Inst.ServerDateTime.ToString("HH:mm:ss")));
+            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), ReadRow("Time", () => Singleton<GData>.Inst.ServerDateTime.ToString("HH:mm:ss")));
             GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), string.Format("FPS: {0}", FPS));
             GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), string.Format("UnityMemory : {0}", UnityMem));
-            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), string.Format("DataMemory : {0}", Singleton<GData>.Inst.DataSize));
-            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), string.Format("AudioPlayCount : {0}", MonoSingleton<MultimediaSys>.Inst.GetAudioCount()));
-            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), string.Format("MAC : {0}", MACAddressUtil.MAC));
+            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), ReadRow("DataMemory", () => Singleton<GData>.Inst.DataSize));
+            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), ReadRow("AudioPlayCount", () => MonoSingleton<MultimediaSys>.Inst.GetAudioCount()));
+            GUI.Label(new Rect(vw, vh + mShowV * mShowC++, 300, mShowV), ReadRow("MAC", () => MACAddressUtil.MAC));
             vh = 8;
+        }
+
+        /// <summary>
+        /// Text of one row, marked as unavailable when the reading throws.
+        /// </summary>
+        string ReadRow(string row, Func<object> read)
+        {
+            try
+            {
+                string text = string.Format("{0} : {1}", row, read());
+                mFailedReads.Remove(row);
+                return text;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(row, e);
+                return string.Format("{0} : {1}", row, mUnavailable);
+            }
+        }
+
+        void ReportFailure(string reading, Exception e)
+        {
+            if (mFailedReads.Add(reading))
+                Debug.LogError(string.Format("PreformanceCounter cannot read {0}: {1}", reading, e));
         }
 
         void OnTestClickEvent3(GameObject Obj, int tagIndex)
@@ -102,7 +144,15 @@
         /// </summary>
         private void CountGameVersion()
         {
-            mShowVersion = ProjectDataManager.GetData().Show_Version;
+            try
+            {
+                mShowVersion = ProjectDataManager.GetData().Show_Version;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Version", e);
+                mShowVersion = string.Format("Version : {0}", mUnavailable);
+            }
         }
 
         public float FPS { get { return mFPS; } }
